IApiUserBusiness is one flat contract covering attendance, leave, technician scheduling and accounts. A screen or stand-in that needs only leave still depends on all of it, and the 技师/助理 regions mislead: batch punch-in sits outside both, one leave query sits under assistants, and the two GetUserList overloads are far apart. Let code depend on just one of these areas, with related operations declared together. IApiUserBusiness must keep offering every operation with the same names, parameters, defaults and results, so existing callers and the implementing class need no source changes.

IApiUserBusiness is a single interface that opens with UpdatePwd and closes with the parameterless GetUserList. In between it carries staff status, punching in, leave, technician lists and permission checks. Each of those is a reasonable operation, but the only type a consumer can name is the whole set. A view model that only files and cancels leave has to declare a dependency that also lets it change passwords and reorder technicians.

The cost shows most clearly with a second implementer. Suppose I want a small stand-in that answers LeaveUsergetList with a fixed BusinessResult so that a leave screen can be exercised alone. Under the present declaration that class must also supply UpdatePwd, UserBatchPunchIn, GetRoleUserList and everything else, or it does not compile. What I want is for it to supply the leave operations and nothing more.

The regions try to give the contract some structure, but they divide it by job title, and the operations do not follow that line. UpdatePwd sits under 技师, yet the login password screen calls it for the signed-in system user. GetLeaveInfo sits under 助理, far from LeaveUsergetList, which is leave as well. UserBatchPunchIn and UserBatchstatus come after the last region, although they are the batch counterparts of Userpunchin and UpdateUserStatus.

The GetUserList overloads have the same problem. One is declared near the start of the 助理 region and the other is the final member, so the header comment has to warn how GetUserList("x") and GetUserList() bind. Someone reading either declaration alone can easily miss the other. The warning is worth keeping, but it belongs beside the two overloads rather than on top of the whole contract.

I divide the contract by subject: attendance, leave, technicians and accounts. IApiUserAttendanceBusiness takes the status and punch-in operations, single and batch. IApiUserLeaveBusiness takes the leave list, filing, cancelling and GetLeaveInfo. IApiArtificerBusiness takes the technician state, lists and sales detail, and IApiUserAccountBusiness takes passwords, permission checks and user lookups. IApiUserBusiness then inherits all four and declares nothing itself.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed IApiUserBusiness still finds UpdateUserStatus or GetRoleUserList as before. ApiUserBusiness implements IApiUserBusiness with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Its declaration does not need to mention the four new types.

I considered only reordering the members and renaming the regions. That would put the overloads side by side, but a region is invisible to the compiler, so the leave stand-in would still have to implement password changes. I also considered independent narrow interfaces next to an untouched IApiUserBusiness. That declares every signature twice, and the two copies could drift apart, most easily in default values such as qjflag = 1. Having the wide type inherit the narrow ones leaves one declaration of each operation.

Overload resolution needs care, because C# treats members found in different interfaces differently from overloads declared together. I therefore keep both GetUserList forms in IApiUserAccountBusiness. GetUserList("x") binds today to the projectid form with qjflag 1, and it does so afterwards, since the default moves nowhere. GetUserList() binds to the parameterless form in both cases, because projectid has no default. The room replacement screen's call with an explicit 1 also reaches the same method.

A second example is UpdateUserStatus(userid, "3"), the off-duty call the technician management screen makes. Today the compiler resolves it to a member declared on IApiUserBusiness. Afterwards it resolves to the member declared on IApiUserAttendanceBusiness, with the same string status and the same BusinessResult. The object behind the variable is unchanged, so the same implementation runs. What becomes possible is passing that object to a method whose parameter is only IApiUserAttendanceBusiness.

No operation name appears in more than one of the four interfaces, and that matters. If two base interfaces declared the same signature, a call through IApiUserBusiness would become ambiguous and stop compiling. So GetLeaveInfo moves entirely into the leave interface rather than also staying with the account lookups, even though its comment speaks of assistants. The original comments travel with their operations, so their meaning does not change.

There are two limits to the compatibility. The declaring type of each member changes, so assemblies compiled against the present interface have to be rebuilt together with this one; for projects in one solution that is probably the normal build anyway. An explicit implementation written as IApiUserBusiness.SomeMethod would no longer compile, because the member now belongs to a base interface. Likewise, reflection that lists the methods of IApiUserBusiness alone would find none. Both are probably absent, but a search should confirm it.

Registration is a related point. If the program resolves IApiUserBusiness from a container, that registration keeps working, but it does not automatically cover the narrower types. A consumer that wants IApiUserLeaveBusiness injected will need its own registration for the same implementation. I do not migrate any consumer here: the existing screens are well served by the wide type, and each can narrow its dependency when it is next worked on. The new names should also be checked for clashes within the namespace.

I leave the awkward parts of the signatures alone. Status remains a string in both UpdateUserStatus and UserBatchstatus, and method names such as userLeaveInsert keep their casing. Tidying those would break callers and is a separate decision. The old region directives go, because the interface boundaries now say what the regions only hinted at, and a region that opened in one interface and closed in another would be worse than none.

The main check is compile-time: the solution builds with the implementing class and all screens untouched. Beyond that, a test can define a class implementing only IApiUserLeaveBusiness and hand it to code that takes that type, which pins down the separation. Another can use a recording implementation of IApiUserBusiness, call GetUserList("x") and GetUserList(), and assert that the first arrives with qjflag 1 and the second at the parameterless form. Assigning an IApiUserBusiness value to each of the four narrower types completes the picture.

@@ -7,23 +7,18 @@
 namespace ComBusinessLayer.IWebApiBusiness
 {
     /// <summary>
-    /// Staff attendance, leave, clock assignment and authorization. GetUserList has two overloads:
-    /// GetUserList("x") binds to the projectid form with qjflag 1, and GetUserList() binds to the
-    /// parameterless one.
+    /// Staff attendance, leave, technicians and accounts together. It declares no members of its
+    /// own: code that needs only one of these areas can depend on the matching interface below.
     /// </summary>
-    public interface IApiUserBusiness
+    public interface IApiUserBusiness : IApiUserAttendanceBusiness, IApiUserLeaveBusiness, IApiArtificerBusiness, IApiUserAccountBusiness
     {
-        #region 技师
+    }
 
-        /// <summary>
-        /// 技师密码修改
-        /// </summary>
-        /// <param name="userid"></param>
-        /// <param name="pwd"></param>
-        /// <param name="newpwd"></param>
-        /// <param name="newpwd2"></param>
-        /// <returns></returns>
-        BusinessResult UpdatePwd(string userid, string pwd, string newpwd, string newpwd2);
+    /// <summary>
+    /// Staff status and punching in, for one person or a batch.
+    /// </summary>
+    public interface IApiUserAttendanceBusiness
+    {
         /// <summary>
         /// 员工状态修改
         /// </summary>
@@ -33,19 +28,32 @@
         BusinessResult UpdateUserStatus(string userid, string status);
 
         /// <summary>
-        /// 员工请假列表获取
-        /// </summary>
-        /// <param name="cond">条件</param>
-        /// <returns></returns>
-        BusinessResult LeaveUsergetList(string cond, DateTime starttime, DateTime endtime, string leavetype, string status);
-
-        /// <summary>
         /// 员工打卡
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="clockname"></param>
         /// <returns></returns>
         BusinessResult Userpunchin(string userid, string clockname = "");
+
+        //人员批量上班下班
+        BusinessResult UserBatchPunchIn(List<string> userids, string clockflag);
+        /// <summary>
+        /// status is a string here, as in UpdateUserStatus.
+        /// </summary>
+        BusinessResult UserBatchstatus(List<string> userids, string status);
+    }
+
+    /// <summary>
+    /// Staff leave: listing, filing, cancelling and looking up one person's leave.
+    /// </summary>
+    public interface IApiUserLeaveBusiness
+    {
+        /// <summary>
+        /// 员工请假列表获取
+        /// </summary>
+        /// <param name="cond">条件</param>
+        /// <returns></returns>
+        BusinessResult LeaveUsergetList(string cond, DateTime starttime, DateTime endtime, string leavetype, string status);
 
         /// <summary>
         /// 员工请假
@@ -58,6 +66,19 @@
         /// <returns></returns>
         BusinessResult CanceluserLeaveInsert(UserAskLeaveDto tmpLeaveDto);
 
+        /// <summary>
+        /// 获取助理请假情况
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        BusinessResult GetLeaveInfo(string userid);
+    }
+
+    /// <summary>
+    /// Technicians: client state, clock assignment, lists, ordering and sales detail.
+    /// </summary>
+    public interface IApiArtificerBusiness
+    {
         /// <summary>
         /// 清除技师状态-客户端不开钟情况下清除技师的客户端的状态。
         /// </summary>
@@ -114,9 +135,25 @@
         /// </summary>
         /// <returns></returns>
         BusinessResult GetArtificerSaleDetailList(string userid, int pageindex, int pagesize, string bedid);
-        #endregion
+    }
 
-        #region 助理
+    /// <summary>
+    /// Passwords, authorization and user lookups. GetUserList has two overloads:
+    /// GetUserList("x") binds to the projectid form with qjflag 1, and GetUserList() binds to the
+    /// parameterless one.
+    /// </summary>
+    public interface IApiUserAccountBusiness
+    {
+        /// <summary>
+        /// 技师密码修改
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="pwd"></param>
+        /// <param name="newpwd"></param>
+        /// <param name="newpwd2"></param>
+        /// <returns></returns>
+        BusinessResult UpdatePwd(string userid, string pwd, string newpwd, string newpwd2);
+
         /// <summary>
         /// 获取助理列表
         /// </summary>
@@ -125,11 +162,10 @@
         BusinessResult GetUserList(string projectid, int qjflag = 1);
 
         /// <summary>
-        /// 获取助理请假情况
+        /// 获取人员列表
         /// </summary>
-        /// <param name="userid"></param>
         /// <returns></returns>
-        BusinessResult GetLeaveInfo(string userid);
+        BusinessResult GetUserList();
         /// <summary>
         /// 验证权限
         /// </summary>
@@ -145,23 +181,8 @@
         /// <param name="userid"></param>
         /// <returns></returns>
         BusinessResult GetUserInfo(string userid);
-        #endregion
-
-        //人员批量上班下班
-        BusinessResult UserBatchPunchIn(List<string> userids, string clockflag);
-        /// <summary>
-        /// status is a string here, as in UpdateUserStatus.
-        /// </summary>
-        BusinessResult UserBatchstatus(List<string> userids, string status);
 
         //获取user表里有授权码的用户
         BusinessResult GetRoleUserList();
-
-        /// <summary>
-        /// 获取人员列表
-        /// </summary>
-        /// <returns></returns>
-
-        BusinessResult GetUserList();
     }
 }
